The menu tests each try one path per scene and leave common variations untested. Nobody checks that ship paging left then right brings back the first page. Nobody checks that the chest hands out the one weapon still locked at its level. The upgrade scene is not tried with a single level-up pending, or with only one upgrade left unowned. The score screen is tried only with 17 kills. SaveLoad is tried with one small array and never with extreme values, overwrites or a cut-off file. These cases should be covered so changes to the scenes or the save format cannot slip through.

The test class drives each menu scene through the Play harness and checks a single path through it. That covers the happy path. But several behaviours the tests already hint at are pinned down in only one configuration, and the hint is left unchecked. I want to widen coverage scene by scene. Every new expectation should be derived from something the existing assertions or comments already state, so I am not inventing behaviour the scenes may not have.

For ShipSelect, one btnLeft puts ship 3 in slot1. One btnRight puts ship 5 in slot3, and a second btnRight wraps slot3 to ship 2. Nothing checks that paging is symmetric, so that left followed by right lands on the page the scene opened with. A test should record the three slot sprites right after load. It then presses btnLeft, btnRight and compares, then btnRight, btnLeft and compares again. Reading slot1 to slot3 the same way Offered reads upgrade sprites keeps this cheap, so I add a small static helper next to the new test. It maps the slot names through Play.Sprite.

That round-trip test can also reuse a fact the first test already establishes: after one btnLeft from the opening page, a click at 240,300 selects ship 4. After the two round trips the scene is back on its opening page. One more btnLeft, the click, and btnAccept should therefore store Ship as 4. That ties the paging check to an observable saved value instead of sprite names alone.

For the chest, the existing test only knows the unlocked weapon lies somewhere in 0 to 7 at Level 1, because the pick is random. The test name says it unlocks a locked weapon. I can make the result deterministic by unlocking every id in 0 to 7 except one, then opening twice the same way. With id 2 left locked, WeaponUnlocked2 must read 1 and the loot sprite must be Gui/Icons/Icon2; the same goes for 7. I also check with the same -1 default trick that ids 8 to 19 stay untouched. Two inline values, one inside the range and one at its upper bound, exercise both ends of how the range is handled.

The chest case sets LeveledTimes to 0. The existing test establishes that Accept then leads to WeaponSelect, so the new case ends with frames 70, btnAccept and a check for that scene. It also asserts that nothing logged an exception. The all-unlocked case is already covered; the nearly-all-unlocked case is the next most fragile spot for an index bug.

For UpgradeScene, the existing test starts with LeveledTimes at 2. Its comments say loading uses up one pending level-up, and that Accept reloads the scene while one remains. The natural companion starts at 1. Loading should leave LeveledTimes at 0. After the same key Z and click at 240,500, Accept should save HavingUpgrade for the picked slot and go straight to WeaponSelect, with no second offer. Today that transition is reached only after a reload, so a bug in the reload bookkeeping could hide behind it.

The offer theory lists which upgrades are not owned and compares the distinct offered ids after sorting. Its doc comment already says the slots repeat when two are left, and only the two-left case is tried. I add single-upgrade cases for 8 and for 17, the last index. With notOwned as { 8 }, Offered returns 8, 8, 8; Distinct folds that to one element, and the ordered sequence equals { 8 }. Under the current lines nothing exercises a pool of one, where the three slots are all the same upgrade. The doc comment changes from "With two left" to "With one or two left" so it stays true.

I do not add a four-left case. The offer would show only three of the four, and the sorted distinct list would not equal notOwned. That would need a subset check, which is a different assertion from what this theory does.

For the score screen, the test sets Kills to 17. It asserts the label "Score:\n17", the reported pair with a long score of 17, and the log line for btnLeaderboards. A single value cannot catch a hard-coded or off-by-one formatting error. I turn the fact into a theory over 17, 0 and 1250, building each expected string from the parameter. For 0 the label must read "Score:\n0", the reported pair must carry 0L, and the log must say "leaderboard LEADERBOARD_ID_PLACEHOLDER: 0". The 17 case keeps every existing check, and the btnMenu exit to Menu stays at the end unchanged. The comment about the long score now speaks of the kills rather than the literal 17. The cast to long in the pair is explicit so the KeyValuePair type matches what the existing line built from the literal.

SaveLoad is the one piece here with a stored format that saved games depend on, so it deserves the most care. The present test round-trips { 4, 0, 7 }. It checks that a saved null loads as null, that a missing file is null, and that a hand-written eight-byte file is refused. It never tries negative numbers, int.MinValue or int.MaxValue, a one-element array, or twenty values. Twenty matters because the weapon ids run 0 to 19. The test also never checks that saving again under the same name replaces the earlier contents. A theory over those arrays covers all of this. After each round trip it saves { 3, 1 } under the same name and expects exactly that back. If the writer appended instead of truncating, the second load would return the old contents or refuse the file.

The refusal of the eight-byte file suggests the loader checks the length against the content. The real weakness is a genuine save cut short, for example by a crash mid-write. A fact saves { 4, 0, 7 } under /weapons and checks that weapons.gd now exists under persistentDataPath, which the existing comment says is where names become files. It then rewrites the file without its last four bytes and expects Load to return null. I deliberately do not rely on any particular byte layout. I only take bytes off the end of whatever the writer produced, so the test does not freeze the format.

An empty array is the one case I leave out. The existing lines do not say whether it round-trips or is refused like null, and guessing would risk pinning behaviour nobody decided on. Everything new uses only what the file already calls: Play.Begin, Play.Run with load, frames, press, click and key, Play.Sprite, Play.Find, Play.Logged, PlayerPrefs, Engine.scene, SaveLoad and File. The only added API use is File.Exists and ReadAllBytes from System.IO, which is already imported, plus Take from System.Linq and Assert.Empty from Xunit, both also already imported.

No existing assertion is dropped or weakened. The score fact becomes a theory whose 17 row asserts exactly what it did before, and the other tests are untouched apart from the offer theory's doc comment and its two new rows.

@@ -42,6 +42,28 @@
         Play.Run("press btnRight");
         // A second page to the right wraps round, so slot3 goes from ship 5 back to ship 2.
         Assert.Equal("Ships/Ship2", Play.Sprite("slot3"));
+    }
+
+    static string[] ShipsShown()
+    {
+        return new[] { "slot1", "slot2", "slot3" }.Select(slot => Play.Sprite(slot)).ToArray();
+    }
+
+    [Fact]
+    public void ShipPagesComeBackAfterLeftThenRight()
+    {
+        Play.Begin();
+        Play.Run("load ShipSelect", "frames 1");
+        string[] start = ShipsShown();
+        // Paging left and then right is a round trip, so every slot shows its first ship again,
+        // and the same holds the other way round.
+        Play.Run("press btnLeft", "press btnRight");
+        Assert.Equal(start, ShipsShown());
+        Play.Run("press btnRight", "press btnLeft");
+        Assert.Equal(start, ShipsShown());
+        // Back on the first page, one btnLeft and the click at 240,300 pick ship 4 as before.
+        Play.Run("press btnLeft", "click 240 300", "press btnAccept", "frames 1");
+        Assert.Equal(4, PlayerPrefs.GetInt("Ship"));
     }
 
     [Fact]
@@ -123,6 +145,29 @@
         Assert.False(Play.Logged("Exception"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ChestPicksTheOnlyWeaponStillLockedInRange(int stillLocked)
+    {
+        Play.Begin();
+        PlayerPrefs.SetInt("Level", 1);
+        PlayerPrefs.SetInt("LeveledTimes", 0);
+        for (int i = 0; i < 8; i++)
+        {
+            if (i != stillLocked) PlayerPrefs.SetInt("WeaponUnlocked" + i, 1);
+        }
+        Play.Run("load ChestScene", "frames 1", "press btnOpen", "press btnOpen", "frames 1");
+        // Ids 0 to 7 are the range at level 1 and only one of them is left locked, so the chest
+        // has to hand out that one and leave ids 8 to 19 alone.
+        Assert.Equal(1, PlayerPrefs.GetInt("WeaponUnlocked" + stillLocked, -1));
+        Assert.Empty(Enumerable.Range(8, 12).Where(i => PlayerPrefs.GetInt("WeaponUnlocked" + i, -1) == 1));
+        Assert.Equal("Gui/Icons/Icon" + stillLocked, Play.Find<SpriteRenderer>("loot(Clone)").sprite.name);
+        Assert.False(Play.Logged("Exception"));
+        Play.Run("frames 70", "press btnAccept", "frames 1");
+        Assert.Equal("WeaponSelect", Engine.scene);
+    }
+
     static int[] Offered()
     {
         // Reads the number after "Upgrades/Icon" in each slot's sprite name, so "Upgrades/Icon12"
@@ -154,14 +199,31 @@
         Assert.Equal("WeaponSelect", Engine.scene);
     }
 
+    [Fact]
+    public void UpgradeWithOneLevelUpSavesThePickAndMovesOn()
+    {
+        Play.Begin();
+        PlayerPrefs.SetInt("LeveledTimes", 1);
+        Play.Run("load UpgradeScene", "frames 1");
+        // The only pending level-up is used up on load, so Accept does not come back here.
+        Assert.Equal(0, PlayerPrefs.GetInt("LeveledTimes"));
+        Play.Run("key Z", "click 240 500");
+        int picked = Offered()[1];
+        Play.Run("press btnAccept", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("HavingUpgrade" + picked));
+        Assert.Equal("WeaponSelect", Engine.scene);
+    }
+
     /// <summary>
-    /// Every upgrade not listed is owned, so only the listed ones may be offered. With two left,
-    /// the three slots repeat them, and Distinct folds the repeats before the sorted comparison.
+    /// Every upgrade not listed is owned, so only the listed ones may be offered. With one or two
+    /// left, the three slots repeat them, and Distinct folds the repeats before the sorted comparison.
     /// </summary>
     [Theory]
     [InlineData(new[] { 3, 7, 11 })]
     [InlineData(new[] { 0, 5, 9 })]
     [InlineData(new[] { 4, 12 })]
+    [InlineData(new[] { 8 })]
+    [InlineData(new[] { 17 })]
     public void TheUpgradeOfferLeavesOutOwnedOnes(int[] notOwned)
     {
         Play.Begin();
@@ -173,17 +235,20 @@
         Assert.Equal(notOwned, Offered().Distinct().OrderBy(i => i));
     }
 
-    [Fact]
-    public void ScoreScreenReportsTheKills()
-    {
-        Play.Begin();
-        PlayerPrefs.SetInt("Kills", 17);
+    [Theory]
+    [InlineData(17)]
+    [InlineData(0)]
+    [InlineData(1250)]
+    public void ScoreScreenReportsTheKills(int kills)
+    {
+        Play.Begin();
+        PlayerPrefs.SetInt("Kills", kills);
         Play.Run("load ScoreScene", "frames 1");
-        Assert.Equal("Score:\n17", Play.Find<UnityEngine.UI.Text>("Text").text);
-        // The kills are reported to the leaderboard id as a long score of 17.
-        Assert.Contains(new System.Collections.Generic.KeyValuePair<string, long>("LEADERBOARD_ID_PLACEHOLDER", 17), Social.reportedScores);
+        Assert.Equal("Score:\n" + kills, Play.Find<UnityEngine.UI.Text>("Text").text);
+        // The kills are reported to the leaderboard id as a long score equal to the kills.
+        Assert.Contains(new System.Collections.Generic.KeyValuePair<string, long>("LEADERBOARD_ID_PLACEHOLDER", (long)kills), Social.reportedScores);
         Play.Run("press btnLeaderboards");
-        Assert.True(Play.Logged("leaderboard LEADERBOARD_ID_PLACEHOLDER: 17"));
+        Assert.True(Play.Logged("leaderboard LEADERBOARD_ID_PLACEHOLDER: " + kills));
         Play.Run("press btnMenu", "frames 1");
         Assert.Equal("Menu", Engine.scene);
     }
@@ -203,4 +268,31 @@
         // An eight-byte file is refused and loads as null.
         Assert.Null(SaveLoad.Load("/short"));
     }
+
+    [Theory]
+    [InlineData(new[] { 9 })]
+    [InlineData(new[] { -1, 0, int.MaxValue, int.MinValue })]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 })]
+    public void SaveLoadRoundTripsAnyIntsAndOverwrites(int[] values)
+    {
+        Play.Begin();
+        SaveLoad.Save("/values", values);
+        Assert.Equal(values, SaveLoad.Load("/values"));
+        // Saving again under the same name replaces the earlier contents rather than adding to them.
+        SaveLoad.Save("/values", new[] { 3, 1 });
+        Assert.Equal(new[] { 3, 1 }, SaveLoad.Load("/values"));
+    }
+
+    [Fact]
+    public void SaveLoadRefusesATruncatedSave()
+    {
+        Play.Begin();
+        SaveLoad.Save("/weapons", new[] { 4, 0, 7 });
+        string path = Application.persistentDataPath + "/weapons.gd";
+        Assert.True(File.Exists(path));
+        // A real save cut short by four bytes is refused the same way as the hand-written short file.
+        byte[] whole = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, whole.Take(whole.Length - 4).ToArray());
+        Assert.Null(SaveLoad.Load("/weapons"));
+    }
 }
